The preview-or-print prompt for the RPGT computation and the gain/loss computation always highlights Yes, even when the user has just chosen to print. Someone printing several computations has to move off the default every time. The prompt should start on whichever of preview or print was last chosen on the open form, with preview as the first default. Cancelling should not change what is remembered.

Both computation reports ask the same question, "Preview [Yes] or Print [No]", through their own MessageBox.Show call, and both calls pass MessageBoxDefaultButton.Button1. That constant is the whole cause: Yes is highlighted every time, whatever the user answered a moment ago. For someone who previews, Enter is enough. For someone who wants paper, every prompt needs an extra key or a mouse move, and a quick Enter opens a viewer they did not want.

The form needs to remember the last real answer and derive the default button from it. I could keep the two calls and add the same lookup and store around each, but they already duplicate one long line, and two copies of the remembering logic could drift apart. So I put the question in one private method, AskPreviewOrPrint, next to a field, lastOutputChoice, and both reports call it. One shared memory also suits the question: the wording is identical in both places, so a user who prints the computation probably wants to print the gain/loss report as well. I keep the memory on the form instead of in a saved setting, because a new form starting on preview is today's behaviour and nothing stored has to change.

Cancel needs care. It is neither preview nor print, so it must leave the remembered answer alone; otherwise backing out once would lose the preference. The method stores the result only when it differs from DialogResult.Cancel, and it still returns Cancel, so the check that follows each prompt leaves the report just as it does now. Starting on print also carries little risk: No goes through the print dialog, so a careless Enter still meets one more chance to stop before anything reaches a printer.

Take a user who answers No for the computation and is then asked about the gain/loss report. At present the second prompt opens with Button1, so Enter returns Yes and a preview appears. With the remembered answer, lastOutputChoice is No, the prompt opens with Button2, and Enter returns No. If the user answers No, then Cancel, then asks again, the third prompt still opens on Button2. On a fresh form the field is Yes, so the first prompt opens on Button1 exactly as today.

The text, caption, icon and set of buttons stay the same, and the methods that show the reports keep their signatures, so code that calls them needs no change. A message box is awkward to drive from a unit test, so a window-level test fits best. It should pin four things: the first prompt defaults to Yes, a No carries over to the next prompt of either report, a later Yes moves the default back, and Cancel leaves it where it was.

@@ -723,7 +723,7 @@
 				{
 					// Yes previews, No prints through the print dialog, and Cancel leaves without
 					// building a report.
-					DialogResult res = MessageBox.Show(this, "Preview [Yes] or Print [No]", "Prompt", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+					DialogResult res = AskPreviewOrPrint();
 					if (res == DialogResult.Cancel)
 					{
 						return;
@@ -794,6 +794,30 @@
 
 
 
+		// Last Yes or No given at the preview-or-print prompt on this form. It starts as Yes, so
+		// the first prompt defaults to preview.
+		private DialogResult lastOutputChoice = DialogResult.Yes;
+
+		/// <summary>
+		/// Asks whether to preview (Yes) or print (No) a computation report, with the last choice
+		/// made on this form as the default button. Both computation reports share that choice.
+		/// </summary>
+		private DialogResult AskPreviewOrPrint()
+		{
+			MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+			if (this.lastOutputChoice == DialogResult.No)
+			{
+				defaultButton = MessageBoxDefaultButton.Button2;
+			}
+			DialogResult res = MessageBox.Show(this, "Preview [Yes] or Print [No]", "Prompt", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information, defaultButton);
+			// Cancel is not an output choice, so the remembered answer is kept.
+			if (res != DialogResult.Cancel)
+			{
+				this.lastOutputChoice = res;
+			}
+			return res;
+		}
+
 		/// <summary>
 		/// Prints or previews the gain/loss report from dsComputation as last assigned, as
 		/// ShowComputation leaves it. The three line numbers are passed to the template as report
@@ -841,7 +865,7 @@
 				{
 					// Same Yes, No and Cancel choice as in ShowComputation; Cancel returns after
 					// the old preview window has already been closed.
-					DialogResult res = MessageBox.Show(this, "Preview [Yes] or Print [No]", "Prompt", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+					DialogResult res = AskPreviewOrPrint();
 					if (res == DialogResult.Cancel)
 					{
 						return;
